The zoom shortcuts are fixed to the F and G keys, and nothing can turn them off. This is a problem in scenes where those letters are typed into text fields or clash with other controls. The keys should be configurable per scene in the inspector, and keyboard zoom should be easy to disable entirely.

Right now Update polls Input.GetKeyDown(KeyCode.F) to call PinchUp and Input.GetKeyDown(KeyCode.G) to call PinchDown, every frame and without any condition. Those two key codes are literals inside the method. A scene that already uses F or G for something else still zooms the camera. So does a scene where the user types one of those letters into an input field. Nobody can change this without editing code.

I want to expose the bindings as public fields, next to the other tuning values such as timeToSwitch and pinchGestureDistance. That way they appear in the inspector: one KeyCode for zooming in, defaulting to KeyCode.F, and one for zooming out, defaulting to KeyCode.G. A boolean defaulting to true switches keyboard zoom on and off as a whole. I could drop the boolean and tell people to set both keys to KeyCode.None. That works because GetKeyDown(KeyCode.None) never fires. But a single checkbox says clearly what it does, and it can be flipped at runtime without losing the chosen keys. Update returns early when the flag is off, so neither check runs.

The defaults match today's literals and the flag defaults to true, so behaviour is unchanged when the component is added in code the way the player scenes do it, or when an existing scene is loaded. Toggle and the pinch handlers do not read these fields, so a button that calls switcher.Toggle() and the pinch gestures behave as before. The header comment still says the F and G keys, and that stays true for the defaults. The summary on Update names the keys literally, so I reword it to describe the configurable keys and the switch. Setting only one key to KeyCode.None disables just that direction.

For example, with defaults, pressing F calls PinchUp and pressing G calls PinchDown, as before. With the zoom-in key set to Equals and the flag on, pressing F does nothing and pressing Equals calls PinchUp. With the flag off, neither key triggers anything, while Toggle still works. A test should pin down all three cases, and check that PinchUp and PinchDown are never both called from a single key in one frame.

@@ -20,6 +20,12 @@
 	public float timeToSwitch = 1.3f;
 
 	public float pinchGestureDistance = 20f;
+
+	public bool keyboardZoomEnabled = true;
+
+	public KeyCode zoomInKey = KeyCode.F;
+
+	public KeyCode zoomOutKey = KeyCode.G;
 
 	[HideInInspector]
 	public GUI_CameraStateSwitcher.camState state;
@@ -69,16 +75,21 @@
 	private Vector2 pinchBegin_2;
 
 	/// <summary>
-	/// The F and G keys call the same methods as spreading and closing a pinch, so zoom can also be
-	/// driven from a keyboard.
+	/// The zoomInKey and zoomOutKey (F and G by default) call the same methods as spreading and
+	/// closing a pinch, so zoom can also be driven from a keyboard. Clearing keyboardZoomEnabled
+	/// turns both keys off; setting one key to KeyCode.None turns off only that direction.
 	/// </summary>
 	private void Update()
 	{
-		if (Input.GetKeyDown(KeyCode.F))
+		if (!this.keyboardZoomEnabled)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(this.zoomInKey))
 		{
 			this.PinchUp();
 		}
-		if (Input.GetKeyDown(KeyCode.G))
+		if (Input.GetKeyDown(this.zoomOutKey))
 		{
 			this.PinchDown();
 		}
